The app decides between test and production OAuth settings by checking whether BaseUrl contains the test or stage domain as raw text. That check is case-sensitive. So a test or stage address typed with capitals silently gets the production client and identity server. IsProd compares the whole string exactly, so a trailing slash makes the production address count as "not production" while it still receives production credentials. The same condition is also repeated in seven getters.

I want one consistent recognition of which stand BaseUrl points to, based on the address's host rather than its exact spelling. Every getter and IsProd should agree on it.

Today every OAuth getter in AppConst repeats one condition: `BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain)`. If it holds, the getter returns the test client id or secret or a test identity-server endpoint; otherwise the production value. There are seven copies: client id, client secret, authorize, token, resource, sign-out and profile. IsProd does something different again: it returns `BaseUrl == ProdUrl`, an exact ordinal string comparison.

The problem is that these are text checks, not address checks. `string.Contains` is ordinal and case-sensitive. If BaseUrl is TestUrl written with an upper-case host, no copy of the condition matches, and every getter hands out production credentials and production endpoints for a test stand. The stand's server would then reject the login. IsProd is stricter in another direction: ProdUrl followed by a slash is not equal to ProdUrl, so IsProd answers false even though the getters treat that address as production. The two decisions can disagree about the same BaseUrl, and nothing in the class reconciles them.

The substring approach also matches text anywhere in the address, not just the host. A production address carrying the test domain in a query or path would be classified as test.

I want a single notion of "stand", derived from BaseUrl, that both IsProd and the getters consult. I add a private nested enum with Prod, Stage, Test and Custom. Custom covers any address that is none of the three. That keeps today's rule that an unrecognised BaseUrl gets production credentials while IsProd says false. A private `DetectStand(string)` parses the address with `Uri.TryCreate` as an absolute URI and compares its lower-cased host with the stand domains. A private `UsesTestStand()` wraps the "test or stage" question, and each getter's if-condition becomes that call.

Host matching for test and stage accepts the domain itself or any subdomain of it, via a small `MatchesDomain` helper: equality, or an ordinal `EndsWith` of a dot plus the domain. Production is stricter. Both test and stage hosts end in ".media.publisher.example", which is ProdDomain, so a subdomain rule for production would swallow them unless ordering saved it. I would rather not depend on ordering, so production requires the host to equal ProdDomain exactly. I also require the https scheme. That keeps the existing promise, spelled out in the ProdUrl comment, that another scheme does not count as production. An http production address becomes Custom: IsProd stays false and the getters still give production values, exactly as now.

I considered a smaller fix: lower-casing BaseUrl in each of the seven conditions and trimming a trailing slash in IsProd. That would still leave seven copies to keep in step and two different rules for "production". It would also keep the match-anywhere behaviour. The enum also gives the test and stage decisions a name, so the ordering subtlety around ProdDomain sits in one method with a comment.

Not every BaseUrl will be an absolute URI. The value comes from the debug settings' APIUrl, and someone may store a bare host name without a scheme. Today that still works through Contains. To keep it working, when `TryCreate` fails or yields an empty host, DetectStand falls back to a plain substring search on the lower-cased text. It returns Test or Stage on a match and Custom otherwise, so a bare production host gives production values as before. The empty-host check matters because some runtimes parse a rooted path as an absolute file URI with no host, and that case should take the fallback path.

Null deserves care, because I do not want to change what callers see. Currently a null BaseUrl makes every getter throw a NullReferenceException from Contains, while IsProd quietly returns false. In the new code, DetectStand calls `url.Trim()` first, so the getters still throw the same exception type. IsProd checks for null explicitly before calling DetectStand and returns false. The trim also means stray whitespace from a settings field no longer spoils recognition.

Laziness must survive. The header comment promises that the getters read BaseUrl on each call, so changing BaseUrl later switches all of them together. UsesTestStand calls DetectStand(BaseUrl) on every invocation and stores nothing. The class is registered as a single instance behind IAppConst, so a cached stand would go stale the moment BaseUrl changes. Re-parsing a short string per getter call is cheap next to an OAuth round trip.

Two examples. With BaseUrl equal to ProdUrl plus a trailing slash, the present code gives IsProd false while GetClientId returns `_appConst.ClientId`. The new code parses host media.publisher.example with scheme https, so the stand is Prod: IsProd returns true and GetClientId still returns `_appConst.ClientId`. With BaseUrl equal to TestUrl but an upper-case host, the present code finds neither domain, so GetAuthUrl returns AuthUrlProd and GetClientSecret returns the production secret. The new code lower-cases the host, MatchesDomain finds TestDomain, the stand is Test, and the getters return AuthUrlTest and `_appConst.ClientSecretTest`. The exact TestUrl, StageUrl and ProdUrl values give the same results as today.

Several comments become false and need mending. The file header describes a "contains the test or stage domain" check. The summary on TestDomain and StageDomain says they are matched with Contains. The ProdDomain summary says IsProd ignores it. The ProdUrl summary claims exact comparison. The IsProd summary talks about exact equality versus substring matches. The example on GetClientId, and the inline remark about bare domains in its body, also need rewording. I rewrite each to describe host-based recognition. The test/stage endpoint summary ("picked whenever BaseUrl contains TestDomain or StageDomain") is loosely worded but still describes the practical effect, so I leave it alone.

The change also needs `using System;` for Uri and StringComparison. The public surface stays the same: no public member is renamed, and the enum and helpers are private. The Autofac registration keeps resolving the same type through IAppConst.

A test should pin down the following. TestUrl, StageUrl and ProdUrl keep their current client id, secret and every endpoint. Upper-case variants of TestUrl and StageUrl yield the test values. ProdUrl with a trailing slash or a path makes IsProd true. An http production address makes IsProd false but keeps production credentials. A bare test host without a scheme still yields test values. A null BaseUrl keeps IsProd false. Changing BaseUrl on one instance after construction must flip all seven getters together.

@@ -1,12 +1,14 @@
 /*
  * Supplies the app's server addresses and OAuth settings, choosing between test and production
  * values from BaseUrl. The constructor loads the settings store, takes BaseUrl from its debug API
- * URL and fixes the web scheme to https. Each OAuth getter checks on every call whether BaseUrl
- * contains the test or stage domain. If it does, the getter returns the test client credentials
- * and test identity-server endpoints; otherwise it returns the production ones. Because the
- * getters read BaseUrl on each call, changing BaseUrl later switches all of them together.
+ * URL and fixes the web scheme to https. Each OAuth getter works out on every call which stand
+ * BaseUrl points to, from the host of the address with case ignored. For the test or stage stand
+ * the getter returns the test client credentials and test identity-server endpoints; for the
+ * production stand and any other address it returns the production ones. Because the getters
+ * read BaseUrl on each call, changing BaseUrl later switches all of them together.
  */
 using Mivovan.Core.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Mivovan.Core.Models
@@ -45,15 +47,28 @@
         private const string ProfileUrlTest = "https://dev-id.publisher.example/profile";
 
         /// <summary>
-        /// Bare host names matched with Contains against BaseUrl, not full URLs; a BaseUrl equal to
-        /// TestUrl or StageUrl contains one of them.
+        /// Bare host names compared, ignoring case, with the host of BaseUrl; a host equal to one
+        /// of them or ending in a dot followed by one of them belongs to that stand. If BaseUrl is
+        /// not an absolute address, they are searched for in it as plain text.
         /// </summary>
         private const string TestDomain = "dev.media.publisher.example";
         private const string StageDomain = "stage.media.publisher.example";
 
         /// <summary>
-        /// Host only; IsProd compares BaseUrl with ProdUrl, which includes the scheme, not with
-        /// this value.
+        /// Stand recognised from BaseUrl. Custom covers any address that is neither production,
+        /// stage nor test; it keeps the production OAuth settings.
+        /// </summary>
+        private enum Stand
+        {
+            Prod,
+            Stage,
+            Test,
+            Custom
+        }
+
+        /// <summary>
+        /// Host of the production stand; IsProd requires BaseUrl to have exactly this host and the
+        /// https scheme.
         /// </summary>
         public string ProdDomain => "media.publisher.example";
 
@@ -110,8 +125,8 @@
         public string UrlProfile => GetProfileUrl();
 
         /// <summary>
-        /// IsProd compares BaseUrl with this exact string, so any variant with a trailing slash or
-        /// another scheme does not count as production.
+        /// Canonical production address. IsProd recognises it by host and scheme, so a trailing
+        /// slash, a path or a change of case still counts as production; another scheme does not.
         /// </summary>
         public string ProdUrl => "https://media.publisher.example";
 
@@ -175,25 +190,94 @@
         }
 
         /// <summary>
-        /// Uses exact equality, while the getters use substring matches. A BaseUrl that is neither
-        /// test, nor stage, nor exactly ProdUrl therefore makes IsProd false but still yields
-        /// production credentials.
+        /// True only for the production stand: an https address whose host is ProdDomain, with
+        /// case, a trailing slash or a path making no difference. A BaseUrl that is neither test,
+        /// nor stage, nor production makes IsProd false but still yields production credentials.
         /// </summary>
         public bool IsProd()
         {
-            return BaseUrl == ProdUrl;
-        }
-
-        /// <summary>
-        /// Example: a BaseUrl equal to StageUrl contains StageDomain, so ClientIdTest is returned;
-        /// one equal to ProdUrl contains neither domain and gets ClientId.
+            if (BaseUrl == null)
+            {
+                return false;
+            }
+
+            return DetectStand(BaseUrl) == Stand.Prod;
+        }
+
+        /// <summary>
+        /// Shared condition of all OAuth getters: true for the test and stage stands. BaseUrl is
+        /// read on every call, so a later change of it switches every getter at once.
+        /// </summary>
+        private bool UsesTestStand()
+        {
+            var stand = DetectStand(BaseUrl);
+            return stand == Stand.Test || stand == Stand.Stage;
+        }
+
+        /// <summary>
+        /// Recognises the stand from the host of an absolute address. Test and stage also accept
+        /// subdomains of their domains; production needs the exact ProdDomain host and https, so
+        /// the test and stage hosts, which end in ProdDomain, never count as production.
+        /// </summary>
+        private Stand DetectStand(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                var host = uri.Host.ToLowerInvariant();
+                if (MatchesDomain(host, TestDomain))
+                {
+                    return Stand.Test;
+                }
+
+                if (MatchesDomain(host, StageDomain))
+                {
+                    return Stand.Stage;
+                }
+
+                if (host == ProdDomain && uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    return Stand.Prod;
+                }
+
+                return Stand.Custom;
+            }
+
+            // Not an absolute address: keep recognising a bare host name as plain text, now
+            // without regard to case.
+            var text = url.ToLowerInvariant();
+            if (text.Contains(TestDomain))
+            {
+                return Stand.Test;
+            }
+
+            if (text.Contains(StageDomain))
+            {
+                return Stand.Stage;
+            }
+
+            return Stand.Custom;
+        }
+
+        /// <summary>
+        /// True when the host is the domain itself or one of its subdomains; a host that merely
+        /// contains the domain elsewhere does not match.
+        /// </summary>
+        private static bool MatchesDomain(string host, string domain)
+        {
+            return host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Example: a BaseUrl equal to StageUrl is on the stage stand, so ClientIdTest is returned;
+        /// one equal to ProdUrl is on the production stand and gets ClientId.
         /// </summary>
         private string GetClientId()
         {
             var result = "";
-            // This check and the checks below compare against bare domains. All fall back to
-            // production values for any other BaseUrl.
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            // This check and the checks below share UsesTestStand. All fall back to production
+            // values for any BaseUrl that is not on the test or stage stand.
+            if (UsesTestStand())
             {
                 result = _appConst.ClientIdTest;
             }
@@ -211,7 +295,7 @@
         private string GetClientSecret()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = _appConst.ClientSecretTest;
             }
@@ -230,7 +314,7 @@
         private string GetAuthUrl()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = AuthUrlTest;
             }
@@ -248,7 +332,7 @@
         private string GetAccessUrl()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = AccessUrlTest;
             }
@@ -266,7 +350,7 @@
         private string GetResourceUrl()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = ResourceUrlTest;
             }
@@ -284,7 +368,7 @@
         private string GetSignoutUrl()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = SignoutUrlTest;
             }
@@ -302,7 +386,7 @@
         public string GetProfileUrl()
         {
             var result = "";
-            if (BaseUrl.Contains(TestDomain) || BaseUrl.Contains(StageDomain))
+            if (UsesTestStand())
             {
                 result = ProfileUrlTest;
             }
